The spectrogram view model repeats the same steps whenever it changes the RSSI plot without wanting that change echoed back into a trace selection: raise a flag, assign, lower the flag. If the assignment throws, the flag stays raised and trace following silently stops. Choosing a new time also moves the cursor twice. Collapse this into one guarded path that always restores the flag, with no visible behaviour change otherwise.

The view model keeps the selected trace and the RSSI cursor time in step through a `sync` field. `OnRssiViewModelPropertyChanged` ignores "TimePosition" changes while it is set. The field is raised and lowered by hand in two places. The `Waterfall` setter wraps `RssiViewModel.Waterfall = value` in it, and `MoveTimeToSelectedTrace` wraps the `TimePosition` assignment in it. Neither place uses try/finally. If either assignment throws, `sync` stays true. After that every time the user picks on the RSSI plot is ignored, and nothing reports it. Whether those setters can throw depends on `RssiViewModel`, which probably does real work when it gets a new waterfall. Even so, the flag should not rely on that.

I want a single private helper that sets `sync`, runs the given assignment, and clears `sync` in a finally block. Both call sites then become one line that passes a lambda. The lambdas run immediately, so capturing `value`, the local `trace` and `selectedTraceIndex` is safe. I could have inlined a try/finally at each site instead. That would keep the duplication and make each site longer, so a helper is the better fit for a pattern whose whole point is "do this without feedback".

The handler has a second, smaller duplication. After a new time it assigns `SelectedTraceIndex = trace` and then calls `MoveTimeToSelectedTrace()`. When the trace actually changes, the setter already calls `MoveTimeToSelectedTrace()`, so the cursor is written twice with the same time. The explicit call is only needed when the nearest trace is the one already selected, because the setter then returns early and the cursor would stay off the trace. So the handler should call `MoveTimeToSelectedTrace()` when `trace == selectedTraceIndex` and otherwise assign the property. The early return for -1 stays. The setter's range check and its ArgumentOutOfRangeException are still reached exactly as before.

Two examples show the effect. Say trace 4 is selected and the user sets the time near trace 4. Today the setter returns early and the trailing call puts the cursor back on trace 4's time. With the new code the equality branch does the same thing directly. Now say the nearest trace is 2. Today the index becomes 2, the setter moves the cursor to trace 2's time, and the handler writes that same time again. With the new code the index becomes 2 and the cursor moves once. The final state is identical in both cases: the same `SelectedTraceIndex` and the same `TimePosition`.

The existing tests already pin the observable behaviour and should keep passing unchanged: nearest-trace selection from a typed time, the cursor following a typed trace number, and clearing on `Waterfall = null`. A useful extra test sets a time equal to the current trace's neighbourhood, with the selection unchanged, and asserts that the cursor snaps back to the selected trace's time. A test for the flag surviving an exception would need a throwing RSSI setter, which the model probably does not expose, so I leave that to review.

@@ -61,9 +61,7 @@
                     FrequencySpan.SetStartStop(waterfall.StartFrequency, waterfall.StopFrequency);
                 }
 
-                sync = true;
-                RssiViewModel.Waterfall = value;
-                sync = false;
+                WithoutTraceFollowing(() => RssiViewModel.Waterfall = value);
                 RaisePropertyChanged(() => Waterfall);
             }
         }
@@ -129,10 +127,37 @@
             }
 
             int trace = RssiViewModel.FindNearestTrace(RssiViewModel.TimePosition);
-            if (trace != -1)
+            if (trace == -1)
+            {
+                return;
+            }
+
+            // Selecting another trace moves the cursor onto it; choosing the trace already
+            // selected only snaps the cursor back onto that trace's time.
+            if (trace == selectedTraceIndex)
+            {
+                MoveTimeToSelectedTrace();
+            }
+            else
             {
                 SelectedTraceIndex = trace;
-                MoveTimeToSelectedTrace();
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the RSSI plot whose time change must not be turned back into a
+        /// trace, and lowers the flag again even if the update throws.
+        /// </summary>
+        private void WithoutTraceFollowing(Action update)
+        {
+            sync = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                sync = false;
             }
         }
 
@@ -144,9 +169,7 @@
             RssiTrace trace = RssiViewModel.RssiTrace;
             if (selectedTraceIndex != -1 && trace != null && selectedTraceIndex < trace.Samples.Length)
             {
-                sync = true;
-                RssiViewModel.TimePosition = trace.Samples[selectedTraceIndex].Time;
-                sync = false;
+                WithoutTraceFollowing(() => RssiViewModel.TimePosition = trace.Samples[selectedTraceIndex].Time);
             }
         }
     }
